Commands that act on the screen always pick the first element that fits the name or text. When a list repeats a row, so that every row carries the same name or caption, only the first row can be tapped, typed into or toggled; the others are out of reach.

Let a name or text end in a number, as in `tap check#2`, to mean the second match. Add a `find <name|text>` command that lists the numbered matches with some nearby label text, so the right number is easy to choose. Everything that finds an element today must keep finding the same one.

Find is how a command turns the words a person types into an element of the current page. It flattens the visible tree into a list and tries four rules in order: StyleId or AutomationId, the AutomationId of a hidden child, exact text ignoring case, and text that contains the words. Each rule ends in FirstOrDefault, so whichever rule succeeds hands back its first hit and the rest of its hits are dropped without a word.

That suits a page where names are unique, but not one built from repeated rows. If a row template sets a StyleId, every row carries it, and the same goes for a caption such as "Remove". The later rows are in the list that Find builds, yet no input selects them by that shared name. The only way round is to hope that the wanted row has some unique text and that acting on this text has the same effect.

Take a page with three rows whose labels read "Buy milk", "Call bank" and "Water plants", each followed by a label with StyleId "remove" and text "Remove". Under the present lines, `tap remove` resolves to the one beside "Buy milk". `tap remove#2` fails all four rules and ends in the exception `nothing named or showing "remove#2"`. Nothing reaches the one beside "Call bank" through its name.

I want a way to say which match is meant, and a number is the smallest thing that does it. Relating an element to its row, along the lines of "remove in Buy milk", reads nicely, but it needs a word that separates the two halves, and that word can occur in ordinary text. It also stops working when two rows show the same label. A trailing number stays inside the single word that commands with a name and a text take from parts[1], so the splitting of the input need not change.

Compatibility decides the order of work in Find. The words are looked up exactly as typed first, and if anything fits, its first match is returned, just as now. Only when nothing fits do I look for a "#" followed by a positive number and search again for what stands before it. A label that really reads "Order #2" is therefore still found by "Order #2", and the number form only takes over inputs that today end in an exception.

To count matches I need all hits of a rule and not only its first, so the four rules move into Matches, which returns a list. The important point is that the first rule with any hit decides alone, and hits of later rules are not appended. The existing comment uses "start" as its example, where a label "Start" wins over an earlier "Restart". With my lines, Matches("start") on that page holds only "Start", so "start#2" reports that there is only one. Mixing the rules would make the numbers depend on loose matches that a plain name never reaches.

The hidden-child rule needs a little care. It returns the parent of the hidden element, since that is the place to tap. As a list, two hidden children with the same AutomationId under one parent would give that parent twice, and numbers 1 and 2 would mean the same spot, so I make the parents distinct. Children without a parent are filtered out, which keeps the present behaviour of passing on to the text rules when there is no parent to return.

With the three rows above, `tap remove` still gives the one beside "Buy milk". `tap remove#2` finds nothing as typed, splits into "remove" and 2, and returns the one beside "Call bank". `tap remove#5` throws `only 3 named or showing "remove"`, which tells the user more than the general message would. `tap remove#0` is not a valid number here and keeps the present message with the words as typed.

The space before the number matters for tap, because its argument is everything after the command joined by single spaces. "Remove #2" is a natural way to type it, so I trim the end of the part before the "#". For commands that take parts[1] as the name, a space would push the number into the next part, where it counts as the text. That cannot be repaired without guessing at what the user means, so the comment at arg and the help line say that the number is attached to the name.

A number is only useful if it can be read off somewhere. Putting it on the normal screen lines would change what Show prints for every page with repeated names, and anything that compares that output would break. A separate `find` command leaves the screen alone. It prints one line per match, starting with the words and the number in the very form that can be handed to tap.

Identical rows make identical lines, so each line also carries up to three labels from close by. LabelsNear starts at the element itself, which covers the case where the match is a whole row, and climbs through the parents until it meets visible labels other than the element. It does not climb past the current page. In the example, `find remove` gives `remove#1 [remove] Remove near: Buy milk` and the same with "Call bank" and "Water plants" for 2 and 3. If a row has no label of its own, the climb reaches the surrounding list and the hint says less, but the number still holds.

Show and `find` both need the bracketed name followed by the text with line breaks flattened. I pull that into Caption and let Show use it, keeping the indentation where it is. The strings that Show concatenates are the same as before, so its lines stay the same. A bare `find` has nothing to search for, and a guard on the case lets it fall through to the list of commands.

Matches does its whole search inside DeviceHost.Run, as the present code does for building the list, and the `find` output calls it from within another Run. Commands probably already call Find from inside Run in the same manner, so nesting should be safe, but it is worth confirming. One limit is inherent: numbers describe the screen at the moment of the command. If removing the first row makes it disappear, the former second one becomes number 1, and a script has to allow for that.

A test should pin down that a plain name with several matches still yields the first one, that "#2" yields the second, and that text which itself ends in "#2" wins over the number reading. It should also check both error messages, the "start" and "Restart" case with a number, and the lines of `find` on rows that differ only in a neighbouring label. Comparing the output of `show` on a page with names, multi-line text and deep nesting would guard the move to Caption.

@@ -111,6 +111,8 @@
             // Everything after the command, joined by single spaces: "tap Start focus" gives
             // "Start focus". Commands that take a name and a text use parts[1] and parts[2]
             // instead.
+            // A name may end in a number that picks one of several matches: "check#2" is the second
+            // "check". Where a text follows the name, the number must be attached without a space.
             string arg = parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : null;
             switch (parts[0])
             {
@@ -118,6 +120,11 @@
                     return false;
                 case "show":
                     break;
+                // Without a name there is nothing to look for, and the command list is printed.
+                case "find" when arg != null:
+                    ShowMatches(arg);
+                    // Looking changes nothing on the page, so the screen is not printed again.
+                    return true;
                 case "tap":
                     Screen.WriteLine(DeviceHost.Tap(Find(arg)) ? "tapped" : "nothing to tap there");
                     break;
@@ -219,7 +226,7 @@
                     break;
                 default:
                     // Unknown commands print this list and skip the screen refresh.
-                    Screen.WriteLine("commands: show, tap <name|text>, type <name> <text>, toggle <name>, pick <name> <index>, back, accept, cancel, home, open, wait <seconds>, notifications, push <title> <body>, push-data <key>=<value>..., task <google|microsoft|todoist> <list> <title> [due yyyy-mm-dd], quit");
+                    Screen.WriteLine("commands: show, find <name|text>, tap <name|text>, type <name> <text>, toggle <name>, pick <name> <index>, back, accept, cancel, home, open, wait <seconds>, notifications, push <title> <body>, push-data <key>=<value>..., task <google|microsoft|todoist> <list> <title> [due yyyy-mm-dd], quit; <name>#<n> is the n-th match that find lists");
                     return true;
             }
             Settle(400);
@@ -248,19 +255,82 @@
 
         static Element Find(string nameOrText)
         {
-            var page = DeviceHost.Run(() => DeviceHost.CurrentPage);
-            // The list is built inside Run, so the tree is walked there rather than lazily on this
-            // thread later.
-            var all = DeviceHost.Run(() => Visible(page, 0).Select(x => x.element).ToList());
-            // Matches are tried in order over all visible elements: StyleId or AutomationId, then
-            // a hidden child's AutomationId, then exact text ignoring case, then text containing
-            // the argument. For "start", a label "Start" therefore wins over an earlier "Restart".
-            return all.FirstOrDefault(e => e.StyleId == nameOrText || e.AutomationId == nameOrText)
-                // a hidden element named by its AutomationId (an open todo item's check mark) is tapped at its place
-                ?? DeviceHost.Run(() => all.SelectMany(DeviceHost.ChildrenOf).FirstOrDefault(e => e.AutomationId == nameOrText)?.Parent)
-                ?? all.FirstOrDefault(e => string.Equals(Text(e), nameOrText, StringComparison.OrdinalIgnoreCase))
-                ?? all.FirstOrDefault(e => Text(e)?.Contains(nameOrText, StringComparison.OrdinalIgnoreCase) == true)
-                ?? throw new InvalidOperationException($"nothing named or showing \"{nameOrText}\"");
+            // The words are tried as typed first, so a label that itself reads "Order #2" is still
+            // found by its own text.
+            var matches = Matches(nameOrText);
+            if (matches.Count > 0)
+                return matches[0];
+
+            // "check#2" is the second match of "check"; a space before the "#" is ignored.
+            int hash = nameOrText.LastIndexOf('#');
+            if (hash > 0 && int.TryParse(nameOrText.Substring(hash + 1), out int number) && number > 0)
+            {
+                string wanted = nameOrText.Substring(0, hash).TrimEnd();
+                matches = Matches(wanted);
+                if (number <= matches.Count)
+                    return matches[number - 1];
+                if (matches.Count > 0)
+                    throw new InvalidOperationException($"only {matches.Count} named or showing \"{wanted}\"");
+            }
+            throw new InvalidOperationException($"nothing named or showing \"{nameOrText}\"");
+        }
+
+        // Every element that fits the name or text, in the order of the screen; empty if none does.
+        static List<Element> Matches(string nameOrText)
+        {
+            // The lists are built inside Run, so the tree is walked there rather than lazily on the
+            // calling thread later.
+            return DeviceHost.Run(() =>
+            {
+                var all = Visible(DeviceHost.CurrentPage, 0).Select(x => x.element).ToList();
+                // The first rule that fits anything decides alone: StyleId or AutomationId, then a
+                // hidden child's AutomationId, then exact text ignoring case, then text containing
+                // the argument. For "start", a label "Start" therefore wins over an earlier
+                // "Restart", and "Restart" is not counted as a second match.
+                var rules = new IEnumerable<Element>[]
+                {
+                    all.Where(e => e.StyleId == nameOrText || e.AutomationId == nameOrText),
+                    // a hidden element named by its AutomationId (an open todo item's check mark) is tapped at its place
+                    all.SelectMany(DeviceHost.ChildrenOf).Where(e => e.AutomationId == nameOrText)
+                        .Select(e => e.Parent).Where(parent => parent != null).Distinct(),
+                    all.Where(e => string.Equals(Text(e), nameOrText, StringComparison.OrdinalIgnoreCase)),
+                    all.Where(e => Text(e)?.Contains(nameOrText, StringComparison.OrdinalIgnoreCase) == true)
+                };
+                return rules.Select(rule => rule.ToList()).FirstOrDefault(found => found.Count > 0) ?? new List<Element>();
+            });
+        }
+
+        // Lists the matches under the numbers that Find accepts, e.g. "remove#2 [remove] Remove near: Call bank".
+        static void ShowMatches(string nameOrText)
+        {
+            DeviceHost.Run(() =>
+            {
+                var matches = Matches(nameOrText);
+                if (matches.Count == 0)
+                    throw new InvalidOperationException($"nothing named or showing \"{nameOrText}\"");
+                for (int i = 0; i < matches.Count; i++)
+                {
+                    string near = LabelsNear(matches[i]);
+                    Screen.WriteLine($"{nameOrText}#{i + 1} {Caption(matches[i])}" + (near == "" ? "" : " near: " + near));
+                }
+            });
+        }
+
+        // Up to three labels from the smallest part of the page around the element that shows any
+        // besides the element itself. They tell apart rows that repeat the same name.
+        static string LabelsNear(Element element)
+        {
+            for (var place = element; place != null; place = place.Parent)
+            {
+                var labels = Visible(place, 0).Select(x => x.element).Where(e => e is Label && e != element)
+                    .Select(e => Text(e)?.Replace('\n', ' ')).Where(text => !string.IsNullOrWhiteSpace(text))
+                    .Take(3).ToList();
+                if (labels.Count > 0)
+                    return string.Join(", ", labels);
+                if (place == DeviceHost.CurrentPage)
+                    break;
+            }
+            return "";
         }
 
         /// <summary>
@@ -281,6 +351,11 @@
             _ => null
         };
 
+        // The StyleId in brackets, if there is one, and the text. Line breaks are flattened so each
+        // element takes one line.
+        static string Caption(Element e) =>
+            (e.StyleId != null ? $"[{e.StyleId}] " : "") + Text(e)?.Replace('\n', ' ');
+
         static void Show()
         {
             DeviceHost.Run(() =>
@@ -297,10 +372,8 @@
                     // recognizer, so a named tappable view appears as its name alone.
                     if (string.IsNullOrWhiteSpace(text) && !(element.StyleId != null && element is View v && v.GestureRecognizers.Count > 0))
                         continue;
-                    string name = element.StyleId != null ? $"[{element.StyleId}] " : "";
-                    // Indentation is capped at 12 spaces, and line breaks are flattened so each
-                    // element takes one line.
-                    Screen.WriteLine(new string(' ', Math.Min(depth, 12)) + name + text?.Replace('\n', ' '));
+                    // Indentation is capped at 12 spaces.
+                    Screen.WriteLine(new string(' ', Math.Min(depth, 12)) + Caption(element));
                 }
             });
         }
